Confederate troops can only ever fire evenly spaced single shots, with a pause of 60 to 99 frames after every one, so a level cannot field a tougher variant without a new enemy class. Let whoever creates a troop set a BurstSize, so that it fires that many shots in quick succession before the usual pause. Troops that do not set it must behave exactly as they do now.

The rhythm of this enemy rests on one integer, fireCounter, the number of frames until it fires again. After a shot, the present code always assigns FIRE_PERIOD plus a random amount, which its comment gives as 60 to 99 frames. Every shot is treated alike, because nothing records whether it belongs to a group. There is also no setting on the troop that could ask for anything but that long pause, and the class summary says as much by describing an enemy who fires a single bullet.

What I need is a choice between two delays at the point where the counter is reloaded. I add a BurstSize property with a default of 1, a count of shots already fired in the current burst, and a fixed gap of 8 frames between shots of one burst. Spawning several bullets in the same frame would be simpler, but they would start on top of each other and read as one shot. Reloading the counter with a short value lets each shot go through the existing firing path, so each one gets its own smoke as well. I prefer a property to another constructor argument: Troops.cs creates the troop with a scene and a position, and that call keeps compiling and keeps getting a single-shot troop.

Take the default first, with a random draw of 10. Today the delay after a shot is 70 frames. With a burst size of 1, the count goes to 1, which is not less than 1, so the long branch runs, the count returns to 0 and the delay is again 70, from one random draw as before. With a burst size of 3 and the same draw, the delays after three successive shots are 8, 8 and 70, where the present code would draw a long delay after each. The random draw happens only when a burst ends, so longer bursts consume fewer random numbers per shot, while default troops consume the same as today.

Counting shots fired, rather than shots left, makes changes in the middle of a burst harmless. If the size drops from 5 to 2 after three shots, the next shot takes the count to 4, which is not less than 2, and the burst ends there. If the size is raised, the current burst simply runs longer. A size of zero or less has no sensible meaning for a troop that always fires, so the setter raises it to 1, and reading the property back gives the value really in use.

A test should pin down that an untouched troop reports a size of 1 and waits 60 to 99 frames after every shot. It should also check that a size of 3 gives two gaps of 8 frames followed by one long pause, and that the next burst again has three shots. Setting 0 should read back as 1. The gap of 8 is a matter of feel and probably deserves a look in play. The class summary has to change too, since a single bullet is no longer the only possibility.

@@ -8,7 +8,8 @@
 namespace WagonAdventure
 {
     /// <summary>
-    /// An enemy who fires a single bullet.
+    /// An enemy who fires a single bullet at a time, or a short burst of them
+    /// when BurstSize is raised.
     /// </summary>
     public class ConfederateTroop : EnemyCharacter
     {
@@ -65,6 +66,27 @@
         /// Number of frames until the enemy fires again.
         /// </summary>
         int fireCounter;
+
+        /// <summary>
+        /// Number of frames between two shots of the same burst.
+        /// </summary>
+        public const int BURST_SHOT_PERIOD = 8;
+
+        int burstSize = 1;
+
+        /// <summary>
+        /// Number of shots fired in a row before the long pause. Values below
+        /// one are raised to one, which gives evenly spaced single shots.
+        /// </summary>
+        public int BurstSize {
+            get { return burstSize; }
+            set { burstSize = Math.Max(value, 1); }
+        }
+
+        /// <summary>
+        /// Number of shots already fired in the current burst.
+        /// </summary>
+        int burstShotsFired = 0;
         
         /// <summary>
         /// Constructs a new confederate trooper.
@@ -132,8 +154,16 @@
                 smoke.MoveCenterTo(position);
                 Scene.BackgroundObjects.Add(smoke);
 
-                // The next delay is again 60 to 99 frames, since Next(40) gives 0 to 39.
-                fireCounter = FIRE_PERIOD + Game.Random.Next(FIRE_PERIOD_NOISE);
+                burstShotsFired++;
+                if (burstShotsFired < BurstSize) {
+                    fireCounter = BURST_SHOT_PERIOD;
+                }
+                else {
+                    // The burst is over. The next delay is again 60 to 99 frames, since Next(40)
+                    // gives 0 to 39.
+                    burstShotsFired = 0;
+                    fireCounter = FIRE_PERIOD + Game.Random.Next(FIRE_PERIOD_NOISE);
+                }
             }
         }
 
